The audio contract lets an application ask for exactly one output at a time and says only whether that single request worked. An application that wants, say, Bluetooth, then a wired headset, then the earpiece has to write its own retry loop, and each attempt hands back its own separate description. Please let callers state an ordered list of acceptable outputs and learn which one is in use, whether the route was really switched (hardware settings must be reset after a switch), and why earlier choices were refused. Existing platform layers and callers must keep working unchanged.

The contract offers two members for routing. GetAudioOutput reports the current output, and SwitchAudioOutput takes one AudioOutput value, returns a Boolean and fills an out String. That is enough for a button that says "speaker on", but not for the more usual wish, which is a ranking: use the best output that will take the call, and fall back if it will not.

The enum shows why a ranking comes up. It has two Bluetooth values, two wired headset values, an earpiece, a speakerphone and a default. Whether a particular one can be selected depends on what is attached at that moment, and the only way the contract has to find out is to ask and look at the Boolean. So every application that cares ends up with a loop around SwitchAudioOutput, and each such loop has to settle the same questions again.

Two of those questions are easy to get wrong. The comment on SwitchAudioOutput says the application must reset the relative hardware settings, so it matters whether a switch took place or the wanted output was already active. The description is also an out parameter, so a loop that reuses one variable keeps only the text of the last attempt and loses the reason the first choice was refused, which is normally the interesting one.

The obvious place for this would be a new member on the Audio interface, but that breaks every platform layer. AudioExtension implements Audio with explicit members, so it would stop compiling until it grew the new one. Nor does the logic need anything from the platform beyond the two calls that already exist. An extension method on Audio, in a small static class beside the interface, gives callers the same call syntax and leaves implementers alone. A default body on the interface would need a newer language version than I want to assume here.

For the result I prefer a struct over several out parameters. The file already uses plain structs with public fields for such groupings, and four values belong together here: the output, whether a preference was met, whether a switch took place, and the refusals. TOutputSwitch follows the T prefix and the public fields of its neighbours.

Take a layer that reports Speakerphone, refuses Bluetooth with the text "not connected" and accepts WiredHeadset. Today the caller makes two SwitchAudioOutput calls: the first returns false with "not connected", the second returns true and, with a shared variable, overwrites that text. With SwitchToPreferredOutput(Bluetooth, WiredHeadset, Earpiece) the caller gets Output WiredHeadset, Success true, Switched true and Description "Bluetooth: not connected". Earpiece is never tried, because the loop stops at the first output accepted.

Now let the layer report Speakerphone, refuse Earpiece with "busy", and let the preferences be Earpiece, Speakerphone. A plain loop asks for Speakerphone although it is already active, gets whatever the layer answers to that, and on true would reset hardware settings for nothing. The new method compares GetAudioOutput with the candidate first, so it returns Output Speakerphone, Success true, Switched false and Description "Earpiece: busy". I read the current output again for each candidate and do not remember it from the start, since a refused attempt could conceivably leave the route somewhere else.

Unknown needs a decision. It makes sense as an answer from GetAudioOutput but not as a wish, and if it were compared like the others, a layer reporting Unknown would seem to satisfy a list containing Unknown. The loop therefore passes over it before comparing or switching, and the enum member gets a comment saying so. SwitchAudioOutput itself still receives whatever a direct caller gives it.

When every preference is refused, or the list is empty, Success and Switched stay false and Output is what GetAudioOutput reports at that point, so the caller still knows where sound is going. After an accepted switch I return the candidate itself and do not query again, because a platform may take a moment to report the new route. An empty list gives an empty Description. A layer that leaves its description null merely produces the output name followed by a colon, since concatenation tolerates null. Text that accompanies a successful switch is not carried over; Description is only about refusals, and a caller who wants that text can still call SwitchAudioOutput directly. Exceptions from the platform layer pass straight through, as they do for a direct call.

The comments around the two existing members deserve a little work as part of this. GetAudioOutput has none, and the Output parameter of SwitchAudioOutput has an empty description while Description is not mentioned at all. The new method leans on both, so I say what they carry and point readers with several acceptable outputs to the ranked call. The signatures stay exactly as they are.

A test can use a small fake Audio with a settable current output and a table of refusals. It should pin down that candidates are tried in order and that nothing is tried after an acceptance, that an output already in use causes no SwitchAudioOutput call and leaves Switched false, that Unknown never reaches the layer, and that two refusals appear in order, joined by "; ". The all-refused and empty-list cases should check that Output equals what the fake reports at the end.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract a platform audio layer implements: codec start and stop, capture and render
  * on chosen devices, speaker buffering, stream data input and output routing. It also holds the
- * codec, output and playout types the contract uses.
+ * codec, output and playout types the contract uses, and a helper that picks an output from an
+ * ordered list of preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     public enum AudioOutput
     {
+        /// <summary>
+        /// No identified output. SwitchToPreferredOutput passes over it.
+        /// </summary>
         Unknown = 0,
         Bluetooth = 1,
         BluetoothWithNoiseAndEchoCancellation = 2,
@@ -34,6 +38,19 @@
         public uint FrameSize;
     }
 
+    /// <summary>
+    /// Outcome of SwitchToPreferredOutput. Output is the preference now in use or, without Success,
+    /// the output reported after the last refusal. Switched is true only if a switch took place, so
+    /// that hardware settings must be reset. Description lists the refusals in the order tried.
+    /// </summary>
+    public struct TOutputSwitch
+    {
+        public AudioOutput Output;
+        public Boolean Success;
+        public Boolean Switched;
+        public String Description;
+    }
+
     public struct TPlayoutStatistics
     {
         public long lastReportTime;
@@ -48,6 +65,45 @@
         public int shrinkStretch10Value;
         public int conceal0Value;
         public int conceal10Value;
+    }
+
+    /// <summary>
+    /// Built on the Audio contract alone, so platform layers have nothing extra to implement.
+    /// </summary>
+    public static class AudioOutputSelection
+    {
+        /// <summary>
+        /// Tries the given outputs in order and stops at the first one that is already in use or
+        /// that the platform layer accepts.
+        /// </summary>
+        public static TOutputSwitch SwitchToPreferredOutput(this Audio audio, params AudioOutput[] preferences)
+        {
+            TOutputSwitch result = new TOutputSwitch();
+            List<String> refusals = new List<String>();
+
+            foreach (AudioOutput candidate in preferences)
+            {
+                if (candidate == AudioOutput.Unknown)
+                    continue;
+
+                String description = null;
+                // Asked again each time, as a refused attempt may have moved the route.
+                Boolean inUse = audio.GetAudioOutput() == candidate;
+                if (inUse || audio.SwitchAudioOutput(candidate, out description))
+                {
+                    result.Output = candidate;
+                    result.Success = true;
+                    result.Switched = !inUse;
+                    break;
+                }
+                refusals.Add(candidate + ": " + description);
+            }
+
+            if (!result.Success)
+                result.Output = audio.GetAudioOutput();
+            result.Description = String.Join("; ", refusals.ToArray());
+            return result;
+        }
     }
 
     public interface Audio
@@ -85,6 +141,9 @@
 
         void GetSamplesForPlayer(Int32 numberOfSamples, out byte[] samples);
 
+        /// <summary>
+        /// The output in use now, or Unknown if it cannot be identified.
+        /// </summary>
         AudioOutput GetAudioOutput();
 
         /// <summary>
@@ -92,7 +151,9 @@
         /// The application must reset relative hardware settings.
         /// 
         /// </summary>
-        /// <param name="Output"></param>
+        /// <param name="Output">The one output to switch to. Use SwitchToPreferredOutput if several
+        /// are acceptable.</param>
+        /// <param name="Description">Text from the platform layer about this attempt.</param>
         /// <returns>true if successful.</returns>
         Boolean SwitchAudioOutput(AudioOutput Output, out String Description);
     }
